Scripts that keep several yes/no flags in one variable cannot branch on them, because the IF command only compares whole numbers. Let IF also jump when a value holds all (check type 7), any (8) or none (9) of given flags, and log these checks readably.

The IF command picks its comparison by number, and the cases end at 6, which is a >= b. All of them treat the two operands as whole numbers. If a script packs yes/no answers into one variable as 1, 2, 4 and 8, no single check can ask whether the 4 is in there. Type 6 looks close but is wrong: with operands 8 and 4 it succeeds, although 8 does not contain the 4.

I want three checks on the bits of the operands: all flags of b present in a, at least one present, and none present. Any and none are exact opposites, matching how the existing types come in opposite pairs, and all is the separate question of whether a full set has been collected. Another way would be to have scripts split the number up with arithmetic before comparing, but that costs extra lines and scratch variables for every test. New numbers after 6 leave the meaning of 1 to 6 alone. The second switch, which writes the operator into the log text, needs the same three numbers, otherwise the two operands would run together with nothing between them.

Take operands 5 and 4. Under type 7 today no case matches, so nothing marks the check as successful; with the new case 5 & 4 is 4, which equals b, and the check succeeds. With 5 and 6 the shared bits are 4, so type 7 fails, type 8 succeeds and type 9 fails.

An empty flag set needs a settled meaning: with b equal to 0, all and none succeed and any fails, which is the usual reading. Negative numbers count by their two's complement bits, so -1 holds every flag. A test should pin the 5 and 6 case, the 8 and 4 case and b equal to 0 for each new type. It still has to be checked that the command's parser passes 7 to 9 through unchanged; it probably does, since the type is handled here as a plain number.

@@ -921,6 +921,17 @@
                 case 6: // a >= b
                     if ( val_1 >= val_2 ) check_success = true;
                     break;
+                // Types 7 to 9 treat both values as bit flags, e.g. 5 holds the flags 1 and 4.
+                // With b = 0, types 7 and 9 succeed and type 8 fails.
+                case 7: // a が b のフラグを全て持つ
+                    if ( ( val_1 & val_2 ) == val_2 ) check_success = true;
+                    break;
+                case 8: // a が b のフラグをどれか持つ
+                    if ( ( val_1 & val_2 ) != 0 ) check_success = true;
+                    break;
+                case 9: // a が b のフラグを一つも持たない
+                    if ( ( val_1 & val_2 ) == 0 ) check_success = true;
+                    break;
                 }
 
                 // Jumps when the condition holds; otherwise execution continues with the next
@@ -954,6 +965,15 @@
                     break;
                 case 6: // a >= b
                     check_string = check_string + " >= ";
+                    break;
+                case 7: // a が b のフラグを全て持つ
+                    check_string = check_string + " has all of ";
+                    break;
+                case 8: // a が b のフラグをどれか持つ
+                    check_string = check_string + " has any of ";
+                    break;
+                case 9: // a が b のフラグを一つも持たない
+                    check_string = check_string + " has none of ";
                     break;
                 }
                 check_string = check_string + val_2;
